When a changed saved query breaks the options lookup of a report parameter, the impact review only says that the column was not found or is repeated. The author must work out which it is, although the fixes differ. The review should say whether the column is missing or repeated, and how often. If it is missing only because of letter case, it should name the matching column.

For each distinct value or label column of a lookup, the review counts the result columns whose name is exactly equal and records a problem whenever that count is not 1. Zero and two therefore give the same sentence, "bulunamadı veya tekrar ediyor". The count that would tell them apart is computed inside the condition and then thrown away. The two faults need different repairs: a missing column means restoring it or repointing the lookup, while a repeated one means giving one of the columns another alias.

Letter case makes the missing case worse. The comparison is case-sensitive, so a query author who changes only the casing of an alias breaks the lookup and then reads that a column they can plainly see was not found. I want the review to point at that column. I don't want to loosen the match itself: accepting another casing here would call a lookup healthy when the code that loads its options probably still looks for the exact name. So the rule for what counts as a problem stays at exactly one ordinal match, and only the explanation gets richer.

Take a parameter Musteri whose lookup uses MusteriId, and a query that now returns musteriId and Ad. Today the line is "Musteri seçenekleri — 'MusteriId' kolonu bulunamadı veya tekrar ediyor." It becomes "Musteri seçenekleri — 'MusteriId' kolonu bulunamadı. Harf farkıyla eşleşen: 'musteriId'." If the query returns MusteriId twice, today's text is identical to the first case, whereas the new one says "'MusteriId' kolonu sonuçta 2 kez geçiyor; ad tek bir kolona ait olmalı." With no similar column at all, the line ends after "bulunamadı."

A hint must not send the author into the next problem. If the query returns musteriId twice, pointing the lookup at it would fail the same check, so I only offer names that occur exactly once in the result. Several casings can each occur once, such as musteriId and MUSTERIID, and then both are listed, because nothing here says which was meant. The hint compares with ordinal case-insensitivity, so it does not shift with the server's culture. I leave out looser guesses such as edit distance, since a wrong suggestion costs more than none. The wording goes into a private helper that returns null for a healthy column, which keeps the loop in Review short.

The run endpoint gathers the non-null reviews across drafts, and the record keeps its shape, so that code needs nothing. What does differ is the text of the lookup problem lines; whether anything compares that text literally still has to be checked. Tests should pin down one exact match giving no problem, a missing name without a hint, a casing difference with its hint, a repeated name with its count, and a similar name that is itself repeated and so is not suggested. One more should confirm that a lookup using the same broken column for value and label still yields a single line.

@@ -65,9 +65,9 @@
             // exactly one result column; both a missing and a duplicated column are problems.
             foreach (string name in new[] { lookup!.ValueColumn, lookup.LabelColumn }.Distinct(StringComparer.Ordinal))
             {
-                if (columns.Count(column => column.Name == name) != 1)
-                {
-                    problems.Add(parameter.Name + " seçenekleri — '" + name + "' kolonu bulunamadı veya tekrar ediyor.");
+                if (DescribeColumnProblem(columns, name) is { } problem)
+                {
+                    problems.Add(parameter.Name + " seçenekleri — " + problem);
                 }
             }
         }
@@ -79,6 +79,37 @@
                 .Concat(parameters.Select(parameter => parameter.Name))
                 .ToArray(),
             problems.ToArray());
+    }
+
+    /// <summary>
+    /// Returns null when exactly one result column has the name. Otherwise it says whether the
+    /// column is repeated or missing; for a missing one it also names columns that differ only in
+    /// letter case.
+    /// </summary>
+    private static string? DescribeColumnProblem(IReadOnlyList<QueryResultColumn> columns, string name)
+    {
+        int matches = columns.Count(column => column.Name == name);
+        if (matches == 1)
+        {
+            return null;
+        }
+        if (matches > 1)
+        {
+            return FormattableString.Invariant(
+                $"'{name}' kolonu sonuçta {matches} kez geçiyor; ad tek bir kolona ait olmalı.");
+        }
+
+        // A similar name that is itself repeated would fail the same check, so it is not suggested.
+        string[] similar = columns
+            .Where(column => string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(column => column.Name, StringComparer.Ordinal)
+            .Where(group => group.Count() == 1)
+            .Select(group => "'" + group.Key + "'")
+            .ToArray();
+        string missing = "'" + name + "' kolonu bulunamadı.";
+        return similar.Length == 0
+            ? missing
+            : missing + " Harf farkıyla eşleşen: " + string.Join(", ", similar) + ".";
     }
 }
 
